The code that walks the field tree asks whether a node is a nested table and then casts the same object again to use it, in fill, lookup, removal, flattening and writing alike. Removal is the worst case: it keeps the path it followed in an untyped list where tables and names alternate, and reads them back by position with more casts. Each node's type should be settled once, and a step of the removal path should be one typed item. Results, return values and pruning of emptied tables must stay exactly as they are.

The tree is made of System.Collections.Hashtable nodes, so every value comes out as a plain object and the code has to find out whether it holds a branch or a leaf. That part is unavoidable with this storage. What is avoidable is how the answer gets used: pckial, pckiam, pckian, pckiao and skwbod each test with "is System.Collections.Hashtable" and then write the same type again in a cast. The test and the cast are two separate statements of one fact, and a reader has to check that they agree every time.

pckiao adds a second layer of this. While it descends, it calls hist.Add(t) and then hist.Add(name) on an ArrayList, so one logical step takes two slots. The removal loop afterwards depends on that layout: it starts near the end, steps back by one pair, casts hist[i] to a table and casts the following slot to a string. Nothing ties the loop's step to the number of Add calls except the comment above them. If someone recorded a third item per step, the compiler would stay silent and the casts would fail at run time.

For the tests, I use the type pattern that declares a variable, so "obj is System.Collections.Hashtable branch" both answers the question and hands over the table. The alternative is "as" followed by a null check, but in pckiam that blurs two cases that must stay apart: a missing entry, where a table is created, and an existing leaf, where the method returns false. With the pattern, null is still tested first and by itself, and the other two cases read as they do now.

For the path, I want one item per step with named members. A KeyValuePair would work without a new type, but its Key would hold the table and its Value would hold the name used as a key in that table, which is more confusing than the present pairs. A small private struct, PathStep, with Table and Name says what each half is. It stays private to the class, so nothing outside has to know about it.

The container becomes a generic Stack of PathStep, because removal needs exactly the reverse of the order of descent. Enumerating a Stack yields the most recently pushed item first, so a plain foreach visits the innermost table first and the root last. A List with a backward index would keep the typed items but also keep the index arithmetic, which is the part that is easiest to get wrong. I write the Stack's full namespace, in line with the way these methods already write their collection types.

Take a removal whose name splits into the parts a, b and c, where c is a leaf and the only entry in its table, b is the only entry in the table under a, and the root also holds d. Today hist ends with six slots: root, "a", the table under a, "b", the table under b, "c". The loop removes "c" and finds that table empty, removes "b" and finds its table empty, then removes "a" from the root, sees that d remains, and stops. The result is true.

With the new lines the same call pushes three steps: root with "a", the table under a with "b", the table under b with "c". The foreach receives them in the order c, b, a, calls Remove on each step's Table with its Name, and breaks at the root because its count is still above the same bound. The same three keys go, d stays, and the method returns true. The count check keeps its present expression, so the stopping rule does not shift.

The failing paths in pckiao matter just as much. If a part is missing, if an inner part is a leaf, or if the last part is a branch, the method returns false during the descent, before anything is removed. That holds in both forms, since recording a step only touches the local collection. I keep the recording after the null test, where it is now, so that the path never contains a step for a missing entry.

In pckiam the branch that creates a table currently assigns the new object to obj, stores it, casts it straight back to a Hashtable and then uses continue to skip the type test below. Holding the new table in a typed local, child, removes the cast, and turning the test below into an else if makes the continue unnecessary, because only the arm for the last part comes after it. With the parts a and b on an empty tree, both forms store a table under a, move into it and store the value under b, returning true. If a already holds a leaf, both forms return false and leave it alone.

In pckian the test is negative: anything that is not a table at an inner part breaks out. A variable declared by a negated pattern in an if condition is in scope and assigned after that statement when the if body always leaves, so assigning branch to t on the next line is sound. I leave the leaf lines just above alone. There the choice to cast to mumeer rests on gqbvoa, not on a type test, and swapping that for a pattern could change what happens if the two ever disagree.

skwbod has two such tests in a row, for a table and for mumebn, and both take the pattern. The variables have the same static types as the casts they replace, so the same tbnhce overloads are chosen. The last arm keeps its cast to mumedl, because it is deliberately the case for everything else and should still throw if something unexpected gets in. The one outside requirement is C# 7 or later for the pattern variables; the project probably compiles with that already, but the language version setting should be checked.

Tests should pin the behaviour, not the shape. The useful ones remove a deep leaf and check that emptied tables disappear while a sibling at a higher level survives, and check that a failed removal leaves the flattened fields unchanged. Beside those, I would cover setting a name through an existing leaf and onto an existing branch, both returning false, and looking up a path that runs through a leaf, which gives null. All of these should pass before and after the change.

@@ -35,8 +35,8 @@
 			foreach (System.Collections.DictionaryEntry dictEnt in source) {
 				string s = (string) dictEnt.Key;
 				object oy = dictEnt.Value;
-				if (oy is System.Collections.Hashtable)
-					pckial(target, (System.Collections.Hashtable) oy, prefix + mumfwt.eyypbu("", 60398) + s);
+				if (oy is System.Collections.Hashtable branch)
+					pckial(target, branch, prefix + mumfwt.eyypbu("", 60398) + s);
 				else
 					target[(prefix + mumfwt.eyypbu("", 60398) + s).Substring(mumfwq.eyypbk(1))] = oy;
 			}
@@ -58,15 +58,14 @@
 				var obj = t[name];
 				if (hasNext) {
 					if (obj == null) {
-						obj = new System.Collections.Hashtable();
-						t[name] = obj;
+						System.Collections.Hashtable child = new System.Collections.Hashtable();
+						t[name] = child;
 						// The new table is empty, so every later part also creates a table until
 						// the leaf is stored.
-						t = (System.Collections.Hashtable) obj;
-						continue;
+						t = child;
 					}
-					if (obj is System.Collections.Hashtable)
-						t = (System.Collections.Hashtable) obj;
+					else if (obj is System.Collections.Hashtable branch)
+						t = branch;
 					else
 						return false;
 				}
@@ -102,9 +101,9 @@
 						return ((mumeer) obj).sykdwq();
 					return mumedg.soqnbs(obj.ToString());
 				}
-				if (!(obj is System.Collections.Hashtable))
+				if (!(obj is System.Collections.Hashtable branch))
 					break;
-				t = (System.Collections.Hashtable) obj;
+				t = branch;
 			}
 			return null;
 		}
@@ -118,6 +117,21 @@
 		}
 		
 	
+		/// <summary>
+		/// One step of a walk down the tree: a visited table and the name followed in it.
+		/// </summary>
+		private struct PathStep
+		{
+			internal readonly System.Collections.Hashtable Table;
+			internal readonly string Name;
+		
+			internal PathStep(System.Collections.Hashtable table, string name)
+			{
+				Table = table;
+				Name = name;
+			}
+		}
+		
 		public bool pckiao(string field)
 		{
 			System.Collections.Hashtable t = fields;
@@ -125,33 +139,31 @@
 			bool hasNext = k.vqjdmm();
 			if (!hasNext)
 				return false;
-			// Records each visited table and key in pairs so the removal below can prune upward.
-			System.Collections.ArrayList hist = new System.Collections.ArrayList();
+			// Records each visited table with the name followed in it, so the removal below can
+			// prune upward.
+			System.Collections.Generic.Stack<PathStep> path = new System.Collections.Generic.Stack<PathStep>();
 			while (hasNext) {
 				string name = k.vqjdmn();
 				hasNext = k.vqjdmm();
 				var obj = t[name];
 				if ((obj == null))
 					return false;
-				hist.Add(t);
-				hist.Add(name);
+				path.Push(new PathStep(t, name));
 				if (hasNext) {
-					if (obj is System.Collections.Hashtable)
-						t = (System.Collections.Hashtable) obj;
+					if (obj is System.Collections.Hashtable branch)
+						t = branch;
 					else
 						return false;
 				}
 				else if (obj is System.Collections.Hashtable)
 					return false;
 			}
-			// Walks the recorded pairs backwards, removing each key and stopping at the first
-			// table that still has entries, so tables left empty by the removal are deleted from
-			// their parents.
-			for (int i = hist.Count - mumfwq.eyypbk(6); i >= mumfwq.eyypbk(0); i -= mumfwq.eyypbk(6)) {
-				t = (System.Collections.Hashtable) hist[i];
-				string s = (string) hist[i + mumfwq.eyypbk(1)];
-				t.Remove(s);
-				if (t.Count > mumfwq.eyypbk(0))
+			// The stack yields the innermost step first. Each name is removed from its table,
+			// stopping at the first table that still has entries, so tables left empty by the
+			// removal are deleted from their parents.
+			foreach (PathStep step in path) {
+				step.Table.Remove(step.Name);
+				if (step.Table.Count > mumfwq.eyypbk(0))
 					break;
 			}
 			return true;
@@ -185,10 +197,10 @@
 					object v = dictEnt.Value;
 					mumecj dic = new mumecj();
 					dic.tbnhce(mumedg.jmemps, new mumeer(key, mumfwt.eyypbu("", 58029)));
-					if (v is System.Collections.Hashtable)
-						dic.tbnhce(mumedg.jmemhd, skwbod((System.Collections.Hashtable) v));
-					else if (v is mumebn)
-						dic.tbnhce(mumedg.jmelvw, (mumebn) v);
+					if (v is System.Collections.Hashtable branch)
+						dic.tbnhce(mumedg.jmemhd, skwbod(branch));
+					else if (v is mumebn leaf)
+						dic.tbnhce(mumedg.jmelvw, leaf);
 					else
 						dic.tbnhce(mumedg.jmemse, (mumedl) v);
 					oa.xvvnyl(dic);
